A filter's settings can be changed or cleared, but never taken back. Once a flag is overwritten, the item list is edited in place or the filter is cleared, the earlier values are gone, and the modified marker only says what callers told it. We want the filter to remember the settings last accepted, return to them on request, even after a clear, and say whether the current ones really differ, ignoring item order. A new filter counts its defaults as accepted. Accepting or returning lowers the modified marker; item list references stay valid and existing methods behave as today.

The class holds one set of values: five switches, a modified marker and a list of selected items. Writing a switch overwrites the only copy, and Clear empties the list and puts the defaults back. Nothing keeps what was there before, so code that lets a user try out a filter and then back out has to save every value itself beforehand.

The item list makes that harder than it looks. The comment on the field says that GetItems hands out the same list and that callers add and remove in place. Someone who keeps that reference as a backup has no backup, because it changes along with the live selection. A proper copy has to be made at the right moment, and putting it back must refill the existing list, since the field is readonly and others may hold the reference.

The marker does not fill the gap. The header says that no setter changes isModified, and SetIsModified simply stores what it is given. It is a statement by the caller, not a comparison. If a caller raises it and the user then puts everything back as it was, it still reads true, and it can say nothing about which values were there before.

So I want the class to keep a second set of the same settings, the accepted ones, with three operations on it. Accept copies the current settings into that set, Revert copies them back, and DiffersFromAccepted compares the two. The object that owns the settings is the right place for this, because it knows every value that belongs to them and how its list may be touched.

One alternative is to make every setter raise isModified. That would change what existing callers get from GetIsModified, and it would still miss items added straight to the list, which pass through no setter at all. Another is to have Accept return a copy that the caller hands back later. That leaves each caller to look after the copy, and the question whether anything differs would need the copy passed in too. Keeping the accepted values inside is simpler to use, at the price of only one step back, which is enough for an accept or cancel choice.

Accept and Revert both lower isModified. After either of them the current settings equal the accepted ones, so a raised marker would be misleading. The marker itself is not saved, because it describes the settings and is not one of them. Callers who raise it today keep their behaviour, since nothing calls the two new methods except the constructor, where the marker is already false.

The constructor has to call Accept once both lists exist. Without that, the accepted switches would all start as false, while a new instance has allowAll and allowNone set to true, so an untouched filter would claim to differ from what was accepted, and Revert would turn both off. With the call at the end, a new filter has its own defaults as the accepted settings, and reverting it straight away changes nothing.

Clear needs a decision. It could reset the accepted settings as well, but then a user who clears a filter and cancels would have lost everything, which is the case where going back matters most. I leave Clear as it is and say in its comment that the accepted settings survive. It goes on setting isModified to false, so right after a Clear the marker can be false while DiffersFromAccepted returns true. That is consistent with the marker being the caller's own, but it deserves the comment.

Comparing the items takes some care. Deselecting an entry and selecting it again probably moves it to the end of the list, and the user would not call that a change, so order should not count. Duplicates should, because a list permits them. I compare the counts first, then take each current item out of a copy of the accepted ones and report a difference as soon as one cannot be found. A dictionary of counts would scale better but refuses a null key, and a list of objects may well hold null for an empty value. List.Remove copes with null and compares with Equals. In the worst order the cost is quadratic, which is acceptable for a selection, though it would be felt if someone asked repeatedly about a very large one.

Take a filter with allowAll false and the items "North" and "South", accepted in that state and then cleared. With the present code GetAllowAll gives true, the list is empty, and there is no way back. With the new code the same Clear gives the same result, DiffersFromAccepted returns true, and Revert sets allowAll to false and puts "North" and "South" back in that order, in the list object the caller already holds. If instead "North" is removed and added again, the list reads "South", "North" and DiffersFromAccepted returns false; a later Revert still restores the accepted order.

The copies are shallow. An item object that is itself changed after Accept is shared by both lists, so Revert does not undo that and the comparison does not notice it. I think that is right for a list of selected things. Revert also alters the list while others may be walking through it, but Clear does the same today, so callers meet no new kind of hazard.

Tests should pin down that a new instance does not differ from its accepted settings and that each of the five switches alone makes it differ. They should check that Revert after Clear restores switches and items in the same list object, that editing the list after Accept leaves the accepted items alone, and that Accept and Revert lower a raised marker. For the items, I would cover reordering, null entries, and the lists A, A, B against A, B, B, which have equal counts but must count as different.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one filter: five boolean switches, a modified marker and a list of
  * selected items, each read or written through a get/set method pair. A new instance and one after
- * Clear are in the same state: allowAll and allowNone are true, every other flag is false and
+ * Clear have the same settings: allowAll and allowNone are true, every other flag is false and
  * items is empty. No setter changes isModified, so callers must set it themselves.
+ * Beside the current settings the instance keeps the ones last accepted. Accept stores them,
+ * Revert brings them back and DiffersFromAccepted compares them with the current ones.
  */
 using System.Collections.Generic;
 
@@ -17,10 +19,18 @@
         private bool isInverted;
         /// <summary>
         /// Created once and never replaced. GetItems hands out this same list, so callers add or
-        /// remove items in place, and Clear empties it without breaking their reference.
+        /// remove items in place, and Clear and Revert change it without breaking their reference.
         /// </summary>
         private readonly List<object> items;
         private bool isModified;
+
+        // The settings as they were when Accept last ran.
+        private bool acceptedIsActive;
+        private bool acceptedIsPinned;
+        private bool acceptedAllowAll;
+        private bool acceptedAllowNone;
+        private bool acceptedIsInverted;
+        private readonly List<object> acceptedItems;
 
         public FilterStateFlags()
         {
@@ -30,7 +40,9 @@
             allowNone = true;
             isInverted = false;
             items = new List<object>();
+            acceptedItems = new List<object>();
             isModified = false;
+            Accept();
         }
 
         public bool GetIsActive()
@@ -98,6 +110,53 @@
             isModified = value;
         }
 
+        /// <summary>
+        /// Makes the current settings the accepted ones and lowers isModified.
+        /// </summary>
+        public void Accept()
+        {
+            acceptedIsActive = isActive;
+            acceptedIsPinned = isPinned;
+            acceptedAllowAll = allowAll;
+            acceptedAllowNone = allowNone;
+            acceptedIsInverted = isInverted;
+            acceptedItems.Clear();
+            acceptedItems.AddRange(items);
+            isModified = false;
+        }
+
+        /// <summary>
+        /// Returns to the accepted settings and lowers isModified.
+        /// </summary>
+        public void Revert()
+        {
+            isActive = acceptedIsActive;
+            isPinned = acceptedIsPinned;
+            allowAll = acceptedAllowAll;
+            allowNone = acceptedAllowNone;
+            isInverted = acceptedIsInverted;
+            items.Clear();
+            items.AddRange(acceptedItems);
+            isModified = false;
+        }
+
+        /// <summary>
+        /// Compares the settings themselves and does not look at isModified.
+        /// </summary>
+        public bool DiffersFromAccepted()
+        {
+            return isActive != acceptedIsActive
+                || isPinned != acceptedIsPinned
+                || allowAll != acceptedAllowAll
+                || allowNone != acceptedAllowNone
+                || isInverted != acceptedIsInverted
+                || !HasAcceptedItems();
+        }
+
+        /// <summary>
+        /// Leaves the accepted settings alone, so Revert can undo it. isModified is false afterwards
+        /// even if the cleared settings differ from the accepted ones.
+        /// </summary>
         public void Clear()
         {
             isActive = false;
@@ -108,5 +167,23 @@
             items.Clear();
             isModified = false;
         }
+
+        // The order of the items does not matter, but the number of equal items does.
+        private bool HasAcceptedItems()
+        {
+            if (items.Count != acceptedItems.Count)
+            {
+                return false;
+            }
+            List<object> unmatched = new List<object>(acceptedItems);
+            foreach (object item in items)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
